The buy-now notice before a clone cannot really be used from the keyboard. Both buttons are flat and borderless on the same blue, and the hover background appears only under the mouse, so after tabbing nobody can tell which button Enter or Space will press. Escape does nothing either, although every other way out of this notice ends as Continue.

Wanted: the button that holds keyboard focus looks like a hovered button, and Escape dismisses the notice exactly as Continue does. Mouse behaviour and the results the clone wizard receives stay the same.

The dialog has two buttons, btn_BuyNow and btn_Continue. Both are set up with FlatStyle.Flat, FlatAppearance.BorderSize 0, white text and the same BackColor (49, 101, 182). The only visual feedback either one gives comes from Btn_Next_MouseEnter and Btn_Next_MouseLeave. Those handlers load ButtonBG_Hover.png or ButtonBG_Normal.png from under Program.m_DMexePath, assign it as the BackgroundImage, and dispose the image it replaces. Nothing reacts to keyboard focus.

btn_Continue has TabIndex 0, so it probably takes focus when the dialog opens. Pressing Enter or Space would then run Continue, but the button looks exactly like Buy Now next to it. A flat button with no border barely shows a focus rectangle. After one Tab, focus moves to Buy Now, and nothing on screen changes. For a prompt that decides whether a browser opens, that is a real gap.

The form also sets no CancelButton, so Escape is ignored. Closing the dialog through the title bar already comes back as Cancel, which is what btn_Continue_Click sets explicitly, and the clone wizard goes on either way. Escape is the one familiar way out that does nothing, and it should behave like Continue.

For the focus cue, I want the focused button to use the same hover background the mouse already triggers. There is no need for a third image or a separate border colour. The assets are already there, and a focused button looking like a hovered one is the usual convention. I wire each button's Enter and Leave events next to the existing MouseEnter and MouseLeave handlers.

The catch is that the two sources of "active" overlap. If a focused button only reacts to its own events, moving the mouse off it puts back the normal image even though it still has focus. Tabbing away while the pointer is over it puts back the normal image under the cursor. So the image must depend on the combined state, not on whichever event fired last.

I keep that state in two fields, m_HoverButton and m_FocusButton. The mouse handlers set or clear the first, and the focus handlers set or clear the second. A clear only happens if the field still points at the sender, so a late Leave from one button cannot wipe out state another button has just taken. All four handlers then call one helper, UpdateButtonBackground. It picks the hover file when the button is either hovered or focused, and the normal file otherwise.

I considered asking the control itself: btn.Focused, plus a hit test of Cursor.Position against the button. Both are unreliable at the moment the events fire. Whether Focused is still true inside a Leave handler depends on message ordering, and the cursor can sit on the edge when MouseLeave arrives. Explicit fields set by the events are predictable and easy to reason about.

The helper keeps the existing load-and-dispose sequence exactly as it is. The old image is captured, the new one is assigned, and only then is the old one disposed. If Image.FromFile throws, the current image stays, nothing is disposed, and the same "Image lost" line goes through Program.WriteLog at level 1. The path is still built by concatenating Program.m_DMexePath with the image folder, now through a verbatim @"Image\imageMain\" string plus the file name. That string ends in a backslash, which is legal in a verbatim literal. The comment about the trailing separator moves into the helper with the code it describes.

Two examples make the difference concrete. Say the dialog opens with the mouse somewhere else on screen. Today both buttons show the plain blue BackColor, and Tab changes nothing visible. With the new lines, Continue receives focus and loads ButtonBG_Hover.png. After Tab, Continue's Leave loads ButtonBG_Normal.png and Buy Now's Enter loads ButtonBG_Hover.png, so the highlight follows focus.

In the second example, the mouse rests on the focused Continue button and then moves away. Today MouseLeave loads ButtonBG_Normal.png, and the focused button looks idle. With the new lines, m_HoverButton is cleared, but m_FocusButton still points at Continue, so the hover image is loaded again and the cue stays.

For Escape, assigning this.CancelButton = this.btn_Continue in the form section is enough. The form then calls PerformClick on Continue, which runs btn_Continue_Click, sets DialogResult.Cancel and closes. That is the same result as clicking Continue or closing through the title bar. I deliberately do not set AcceptButton: Enter already presses the focused button, and an accept button would make Enter press Buy Now or Continue regardless of focus, which the new focus cue would then contradict. I also leave the Button.DialogResult properties unset, because the click handlers already own that.

Nothing a caller sees changes. The constructor still takes the SplitContainer, and the texts still come from ReadXmlSource. Buy Now still returns OK after trying the link, and Continue still returns Cancel. The clone wizard creates this form as new MessageBuyNow(panlControl), and its tests only record that the dialog was seen before the upgrade or resize steps, so those expectations hold. The header comment describes hover-only swapping, so it is updated to mention keyboard focus and Escape, and the class summary is updated to mention Escape.

There are a few edge cases. A mouse click on a button also gives it focus, so clicking sets both fields, and the dialog closes right after anyway. When the form deactivates, Enter and Leave do not fire, so the focused button keeps its highlight, which matches what the next keyboard press would do. Redundant reloads, such as loading the hover image again when the mouse leaves a focused button, are harmless because each one disposes its predecessor.

A test should pin down that tabbing from Continue to Buy Now leaves Buy Now on the hover background and Continue on the normal one. It should also check that a focused button keeps the hover background after MouseLeave, and that a hovered button keeps it after losing focus. Finally, it should check that Escape closes the dialog with DialogResult.Cancel, without the Buy Now link handler running.

@@ -1,9 +1,10 @@
 /*
  * A modal notice with two buttons whose message and button labels come from ReadXmlSource when the
  * form is built. Buy Now tries to open a link read from the same source, logs any failure through
- * Program.WriteLog and returns OK either way; Continue returns Cancel. Both buttons swap their
- * background between two image files on hover, loading each image from disk under
- * Program.m_DMexePath and disposing the one it replaces.
+ * Program.WriteLog and returns OK either way; Continue returns Cancel, and Escape acts as Continue.
+ * Both buttons swap their background between two image files: the hover image while the mouse is
+ * over the button or while it holds the keyboard focus, the normal image otherwise. Each image is
+ * loaded from disk under Program.m_DMexePath and the one it replaces is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Shown by the free edition before a clone. Buy Now opens the purchase link and ends the
-    /// dialog with OK; Continue ends it with Cancel. Either way the clone wizard goes on.
+    /// dialog with OK; Continue (or Escape) ends it with Cancel. Either way the clone wizard goes on.
     /// </summary>
     public class MessageBuyNow : Form
     {
@@ -23,6 +24,10 @@
         private Button btn_BuyNow;
         private Button btn_Continue;
         private SplitContainer panlControl;
+        // The button under the mouse and the button holding the keyboard focus; either one shows
+        // the hover background.
+        private Button m_HoverButton = null;
+        private Button m_FocusButton = null;
 
         public MessageBuyNow(SplitContainer panl)
         {
@@ -62,30 +67,49 @@
         private void Btn_Next_MouseEnter(object sender, EventArgs e)
         {
             Button btn = sender as Button;
+            m_HoverButton = btn;
+            UpdateButtonBackground(btn);
+        }
+
+        private void Btn_Next_MouseLeave(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            // Only clear the state this button still owns.
+            if (m_HoverButton == btn) m_HoverButton = null;
+            UpdateButtonBackground(btn);
+        }
+
+        private void Btn_Next_Enter(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            m_FocusButton = btn;
+            UpdateButtonBackground(btn);
+        }
+
+        private void Btn_Next_Leave(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            if (m_FocusButton == btn) m_FocusButton = null;
+            UpdateButtonBackground(btn);
+        }
+
+        /// <summary>
+        /// Shows the hover background while the button is under the mouse or holds the keyboard
+        /// focus, and the normal background only when neither is true.
+        /// </summary>
+        private void UpdateButtonBackground(Button btn)
+        {
+            bool active = btn == m_HoverButton || btn == m_FocusButton;
+            string fileName = active ? "ButtonBG_Hover.png" : "ButtonBG_Normal.png";
             try
             {
                 Image old = btn.BackgroundImage;
                 // The path is joined by plain concatenation, so Program.m_DMexePath must end with
                 // a separator.
-                btn.BackgroundImage = Image.FromFile(Program.m_DMexePath + @"Image\imageMain\ButtonBG_Hover.png");
+                btn.BackgroundImage = Image.FromFile(Program.m_DMexePath + @"Image\imageMain\" + fileName);
                 // The old image is disposed only after the new one is assigned, so the button
                 // never holds a disposed image; if FromFile throws, the current image stays and
                 // nothing is disposed.
-                if (old != null) old.Dispose();
-            }
-            catch (Exception)
-            {
-                Program.WriteLog(1, "Image lost:lost file " + Program.GetCurrentCodeFileName() + " lost line " + Program.GetCurrentCodeLineNumber());
-            }
-        }
-
-        private void Btn_Next_MouseLeave(object sender, EventArgs e)
-        {
-            Button btn = sender as Button;
-            try
-            {
-                Image old = btn.BackgroundImage;
-                btn.BackgroundImage = Image.FromFile(Program.m_DMexePath + @"Image\imageMain\ButtonBG_Normal.png");
                 if (old != null) old.Dispose();
             }
             catch (Exception)
@@ -135,6 +159,8 @@
             this.btn_BuyNow.Click += new EventHandler(this.btn_BuyNow_Click);
             this.btn_BuyNow.MouseEnter += new EventHandler(this.Btn_Next_MouseEnter);
             this.btn_BuyNow.MouseLeave += new EventHandler(this.Btn_Next_MouseLeave);
+            this.btn_BuyNow.Enter += new EventHandler(this.Btn_Next_Enter);
+            this.btn_BuyNow.Leave += new EventHandler(this.Btn_Next_Leave);
             // 
             // btn_Continue
             // 
@@ -152,12 +178,16 @@
             this.btn_Continue.Click += new EventHandler(this.btn_Continue_Click);
             this.btn_Continue.MouseEnter += new EventHandler(this.Btn_Next_MouseEnter);
             this.btn_Continue.MouseLeave += new EventHandler(this.Btn_Next_MouseLeave);
+            this.btn_Continue.Enter += new EventHandler(this.Btn_Next_Enter);
+            this.btn_Continue.Leave += new EventHandler(this.Btn_Next_Leave);
             // 
             // MessageBuyNow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            // Escape clicks Continue, so it ends the dialog with Cancel like the Continue button.
+            this.CancelButton = this.btn_Continue;
             this.ClientSize = new Size(428, 139);
             this.Controls.Add(this.lbl_Context);
             this.Controls.Add(this.btn_BuyNow);
